A register stores its invoice and order sequences, their digit counts and the order prefix, but cannot give the finished, zero-padded number. Code that wants to display one has to assemble it from the parts. Let a register supply both as readable text, without altering what is stored or sent.

The register carries everything needed to write out an invoice or order number, but only as loose parts. InvoiceSequenceDigits is a bare int and OrderPrefix a bare string, and nothing here joins them to the counters they describe. The order builder copies the prefix, counter and digit count one by one into its own object, which is right for a payload. Any code that wants readable text, though, has to know that the digit count means zero padding and that the prefix goes in front. That rule belongs beside the settings it interprets.

I add two get-only properties, FormattedInvoiceNumber and FormattedOrderNumber, each computed on read. Storing the text would be worse, because it would go stale whenever a counter moved. Since this class is both a table row and a JSON object, a new public property could end up in the schema or the payload, so both carry Ignore for SQLite and JsonIgnore for Newtonsoft. Existing columns and keys keep their names. I leave the interface alone, because extending it would affect any other implementer.

The standard "D" format with the digit count as its precision does the padding. With a sequence of 42 and six digits, a caller today gets the separate values 42 and 6; the new invoice property gives "000042". With prefix "SO", order sequence 42 and five digits, the order property gives "SO00042". The precision is a minimum, so 1234567 with six digits stays "1234567" and is not cut. A digit count of zero gives plain "42", and a null prefix contributes nothing to the interpolated string. A negative digit count has no meaning as a width, and I do not try to interpret one.

Tests should pin down the padded, overlong and zero-digit cases, and the order number with and without a prefix. One more should serialize a register and check that neither new name appears in the JSON, with a matching check that the SQLite table mapping gains no column. Callers that read the raw parts need no change.

@@ -41,6 +41,14 @@
         [Column("sequenceDigits")]
         [JsonProperty("invoiceSequenceDigits")]
         public int  InvoiceSequenceDigits { get; set; }
+
+        /// <summary>
+        /// The invoice sequence as display text, zero-padded to at least InvoiceSequenceDigits.
+        /// It is computed on read and is neither a column nor a JSON key.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string FormattedInvoiceNumber => InvoiceSequence.ToString("D" + InvoiceSequenceDigits);
 
         [Column("orderSequenceDigits")]
         [JsonProperty("orderSequenceDigits")]
@@ -112,5 +120,14 @@
         [Column("orderPrefix")]
         [JsonProperty("orderPrefix")]
         public string OrderPrefix { get; set; }
+
+        /// <summary>
+        /// The order prefix followed by the order sequence, zero-padded to at least
+        /// OrderSequenceDigits. It is computed on read and is neither a column nor a JSON key.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string FormattedOrderNumber =>
+            $"{OrderPrefix}{SalesActAsOrderSequence.ToString("D" + OrderSequenceDigits)}";
     }
 }
